An equipment document can carry an equipment type, a fault type, a brand and a model, or leave any of them blank, but it cannot tell whether it applies to a given piece of equipment or a given fault. Each lookup has to decide alone what a blank means and how to compare typed text. We want the document to answer both questions. A blank covers everything, and brand and model ignore letter case and outer spaces. Documents found for a fault should also sort closest fit first, newer first on ties. Stored and transmitted data must stay as they are.

The document class is a plain holder today. Equipment type and fault type are nullable Guids, brand and model are strings, and each has a getter and a setter that pass the value straight through. That is enough to file a document, but the point of filing it under a type, a fault, a brand and a model is to find it again when someone stands in front of that equipment, and nothing here helps with that step.

The gap shows first in the blanks. The comment on `_faulttypeid` says that an unlinked document reads null rather than `Guid.Empty`, and that the optional links are independent. It does not say what null means to a reader looking for documents. A general safety sheet with no equipment type is probably useful for every type, yet a plain equality test drops it from every result.

The second gap is text. `Brand` and `ModelNumber` store whatever they are given, so "X-200" and " x-200 " are different models to any caller that compares with `==`. People probably type these values by hand, so such differences are to be expected. I prefer to absorb them when comparing, not in the setters, because a setter that trimmed or recased would change what is saved and sent back.

The rule I settle on is that a filled field is a restriction and a blank one is not. If the document names an equipment type, the equipment must have that type. If it names none, any equipment passes. The same holds for fault, brand and model. For the links only null counts as blank, in line with the existing comment. `Guid.Empty` stays an ordinary value and matches only itself.

The opposite case needs a decision too: the document is restricted but the caller does not know the value. A document for one brand, asked about equipment whose brand is null, answers no. I cannot confirm that it fits, and showing instructions for the wrong brand is worse than leaving them out. A document with no brand still answers yes to the same question, so the caller is not left with nothing.

Each of the four fields gets its own small question beside its property: `MatchesEquipType`, `MatchesFaultType`, `MatchesBrand` and `MatchesModelNumber`. A list filtered by brand alone can use just one of them. Two shared private helpers, one for links and one for text, hold the rule, so that the four cannot drift apart.

On top of these sit two combined questions, because there are two different lookups. `AppliesToEquipment` takes type, brand and model and ignores the fault link, so browsing the papers of one device also brings up its fault documents. `AppliesToFault` adds the fault. I considered a single method with an optional fault argument, but null would then have to mean either "no fault known" or "do not care", and those give different answers for a document tied to a fault.

Take a document with equipment type T1, no brand, model " x-200 " and fault F1, and equipment of type T1, brand "B1", model "X-200" with fault F1. With the present members a caller can only compare field by field, and both `Brand == "B1"` and `ModelNumber == "X-200"` are false. With the new methods the blank brand passes, the model passes after trimming and ignoring case, and `AppliesToFault` returns true. Ask with fault F2 and it returns false, while `AppliesToEquipment` still returns true.

A fault lookup can return several documents, so order matters. `CompareForFault` has the shape of a `Comparison<EquipmentDoc>` and can go straight to `List<T>.Sort`. It gives each document a rank from the fields that are filled: fault 8, model 4, brand 2, equipment type 1. The doubling makes each field outweigh all the lesser ones together. The document above ranks 8 + 4 + 1 = 13. One with type, brand and model but no fault ranks 7, so even a document that names only the fault, at 8, comes before it.

The rank looks only at the document and not at the equipment. That is sound for results of `AppliesToFault`, because there every filled field has already matched, so counting filled fields is the same as counting matches. On an unfiltered list the order would mean little, and the comment on the method says that it is meant for those results. I leave the order of a plain equipment listing to the caller, since putting fault documents on top there is not obviously right.

When ranks are equal the newer `CreateTime` comes first. Without a tie-break the order could vary, because `List<T>.Sort` is not stable. I use the creation time and not `LastUpdateTime`, because the latter is null until a caller sets it and would need a further rule. The comparison expects real documents on both sides and does not handle null entries.

The source menu link stays out of all this. A menu says where a document is filed and says nothing about which device it fits, so I note that on the field, to keep anyone from wondering whether it was forgotten. The header comment and the class summary also need to state the meaning of a blank, since that is now a rule that code relies on and no longer just an absence.

The class is the parameter of the `UpdateEquipmentDoc` service operation, so its data shape must not move. Everything I add is a method or a private constant, which the serializer does not treat as data. I avoid computed properties on purpose, to keep the set of data members beyond doubt. The existing properties keep their names, types and accessors, so current callers compile and behave as they do now.

Tests should pin the rule for each field in four states: blank document, equal value, different value, and restricted document against an unknown value. For text they should add case, outer spaces, and a brand of spaces only, which counts as blank. They should check that a fault document passes the equipment question whatever its fault, that rank 8 sorts before rank 7, and that equal ranks put the later creation time first. A last check should confirm that asking these questions leaves `Brand` and `ModelNumber` exactly as they were set.

@@ -5,16 +5,28 @@
  * time are nullable, so a document can be filed without them, while DocID and CreateTime are value
  * types. CreateTime is stamped at construction, whereas LastUpdateTime and LastUpdateUserID stay
  * null until a caller sets them.
+ *
+ * A blank equipment type, fault type, brand or model means "applies to any". The Matches and
+ * AppliesTo methods rely on that rule; they only read the fields and add nothing to the stored data.
  */
 using System;
 
 namespace LanveNo.Model
 {
     /// <summary>
-    /// 设备资料信息
+    /// 设备资料信息(设备类型、故障类型、厂商、型号为空时表示不限)
     /// </summary>
     public class EquipmentDoc
     {
+        /// <summary>
+        /// Ranking weights for CompareForFault. Each one exceeds the sum of those below it, so a more
+        /// telling field always outweighs all the lesser ones together.
+        /// </summary>
+        private const int FaultWeight = 8;
+        private const int ModelWeight = 4;
+        private const int BrandWeight = 2;
+        private const int EquipTypeWeight = 1;
+
         private Guid _docid;
         private string _docname;
         /// <summary>
@@ -24,11 +36,15 @@
         private Guid? _equiptypeid;
         /// <summary>
         /// Nullable, so a document not linked to any fault type reads null rather than Guid.Empty;
-        /// the three optional links are independent of each other.
+        /// the three optional links are independent of each other. When matching, only null counts as
+        /// "any fault"; Guid.Empty is compared like every other value.
         /// </summary>
         private Guid? _faulttypeid;
         private string _brand;
         private string _modelnumber;
+        /// <summary>
+        /// Says where the document is filed, not what it fits, so matching ignores it.
+        /// </summary>
         private Guid? _sourcemeunid;
         private string _processmethod;
         /// <summary>
@@ -83,6 +99,14 @@
         }
 
         /// <summary>
+        /// 是否适用于指定设备类型(资料未关联设备类型时适用于所有类型)
+        /// </summary>
+        public bool MatchesEquipType(Guid? equipTypeID)
+        {
+            return LinkMatches(_equiptypeid, equipTypeID);
+        }
+
+        /// <summary>
         /// 故障类型ID(原故障管理模块,现更变为异常信息类型2012.06.26)
         /// </summary>
         public Guid? FaultTypeID
@@ -92,6 +116,14 @@
         }
 
         /// <summary>
+        /// 是否适用于指定故障类型(资料未关联故障类型时适用于所有故障)
+        /// </summary>
+        public bool MatchesFaultType(Guid? faultTypeID)
+        {
+            return LinkMatches(_faulttypeid, faultTypeID);
+        }
+
+        /// <summary>
         /// 厂商
         /// </summary>
         public string Brand
@@ -101,6 +133,14 @@
         }
 
         /// <summary>
+        /// 是否适用于指定厂商(资料未填写厂商时适用于所有厂商,忽略大小写和首尾空格)
+        /// </summary>
+        public bool MatchesBrand(string brand)
+        {
+            return TextMatches(_brand, brand);
+        }
+
+        /// <summary>
         /// 型号
         /// </summary>
         public string ModelNumber
@@ -110,6 +150,14 @@
         }
 
         /// <summary>
+        /// 是否适用于指定型号(资料未填写型号时适用于所有型号,忽略大小写和首尾空格)
+        /// </summary>
+        public bool MatchesModelNumber(string modelNumber)
+        {
+            return TextMatches(_modelnumber, modelNumber);
+        }
+
+        /// <summary>
         /// 所属菜单ID
         /// </summary>
         public Guid? SourceMeunID
@@ -146,7 +194,7 @@
         }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间(按故障排序资料时,匹配程度相同则较新者在前)
         /// </summary>
         public DateTime CreateTime
         {
@@ -180,5 +228,65 @@
             get { return _lastupdateuserid; }
             set { _lastupdateuserid = value; }
         }
+
+        /// <summary>
+        /// 是否适用于指定设备(不考虑故障类型,关联了故障的资料同样适用)
+        /// </summary>
+        public bool AppliesToEquipment(Guid? equipTypeID, string brand, string modelNumber)
+        {
+            return MatchesEquipType(equipTypeID)
+                && MatchesBrand(brand)
+                && MatchesModelNumber(modelNumber);
+        }
+
+        /// <summary>
+        /// 是否适用于指定设备上的指定故障
+        /// </summary>
+        public bool AppliesToFault(Guid? equipTypeID, string brand, string modelNumber, Guid? faultTypeID)
+        {
+            return AppliesToEquipment(equipTypeID, brand, modelNumber)
+                && MatchesFaultType(faultTypeID);
+        }
+
+        /// <summary>
+        /// 对AppliesToFault筛选出的资料排序:匹配越具体越靠前,相同时较新者在前
+        /// </summary>
+        public static int CompareForFault(EquipmentDoc x, EquipmentDoc y)
+        {
+            int result = y.GetFaultRank().CompareTo(x.GetFaultRank());
+            if (result != 0)
+            {
+                return result;
+            }
+            return y._createtime.CompareTo(x._createtime);
+        }
+
+        private int GetFaultRank()
+        {
+            return (_faulttypeid.HasValue ? FaultWeight : 0)
+                + (CleanText(_modelnumber).Length > 0 ? ModelWeight : 0)
+                + (CleanText(_brand).Length > 0 ? BrandWeight : 0)
+                + (_equiptypeid.HasValue ? EquipTypeWeight : 0);
+        }
+
+        /// <summary>
+        /// A restricted document does not match an unknown (null) value.
+        /// </summary>
+        private static bool LinkMatches(Guid? own, Guid? wanted)
+        {
+            return !own.HasValue || own == wanted;
+        }
+
+        private static bool TextMatches(string own, string wanted)
+        {
+            string limit = CleanText(own);
+            return limit.Length == 0
+                || string.Equals(limit, CleanText(wanted), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
